The confirmation code prompt is fussy about how the code is typed. Ok becomes available after a single character, and a code pasted as "123 456", "123-456" or with a trailing tab is rejected as invalid although its digits are right. Digits from a non-Latin keyboard fail too.

Ok should be available only when the entry holds a full six-digit code, including when the dialog first appears. Spacing, dashes and the script of the digits should not matter. After a wrong code, the entry should be focused with its content selected, ready for retyping.

The prompt has two moments where it judges what the user typed, and both are cruder than the thing being typed. While the user types, OnTextChanged sets butOk.Sensitive from a plain emptiness test, so one character is enough to offer Ok. When the user confirms, OnOk trims the space character from both ends, writes the result back to txtCode and compares it with sentCode. Nothing in either place knows that a valid entry is always six digits.

Take a sent code of "123456" and a pasted entry of "123 456". Today Ok is enabled, Trim(' ') leaves the inner space alone, the comparison with sentCode fails and the user gets the InvalidConfirmationCode message for a code that was right. An entry of "123456" followed by a tab fails the same way, because only the space character is trimmed. Afterwards both entries reduce to "123456", Ok is enabled because that is six digits, and the comparison succeeds.

The opposite case is an entry of "12". Today it enables Ok, and pressing the button can only lead to the error message. Under the new rule "12" is not a complete code, so Ok stays disabled until the remaining digits arrive. The same goes for "12a456", which has the right length but contains a letter, and for "1234567", which is one digit too long.

So the work splits into two small questions: what the user meant to type, and whether that is a whole code. NormalizeCode answers the first by dropping white space, dashes and invisible formatting characters, and by turning any decimal digit into its ASCII form. IsCompleteCode answers the second by checking the length and that every character lies between '0' and '9'. OnOk and the button state both go through NormalizeCode, which matters: if they read the entry differently, the button could be offered for text that OnOk then interprets another way.

I deliberately keep letters and other stray characters in the normalized text. Stripping everything that is not a digit would be shorter, but it would turn "12a3456" into a valid-looking "123456" and hide a typing mistake. Separators carry no meaning in a code, whereas a letter means something went wrong, so it should keep the entry incomplete. For digits I use CharUnicodeInfo.GetDecimalDigitValue, which returns -1 for anything that is not a decimal digit, so full-width and Arabic-Indic digits are covered without a table of my own. Dashes and zero-width characters are recognised by their Unicode category, since text copied out of a formatted message may well contain an en dash or a zero-width space rather than a plain hyphen.

Another option is to clean the entry on every keystroke, so that it only ever shows digits. I avoid that because assigning txtCode.Text from inside its own change handler re-enters the handler, and it probably disturbs the cursor while an insertion is still in progress. Reading the text and only setting the button's sensitivity has neither problem. OnOk already writes its trimmed text back into the entry, so writing the normalized text there keeps that habit, and the user sees exactly what was compared.

The expected length needs a home. I could take it from sentCode.Length, but sentCode is null until AfterShown generates it, and the button state should not depend on that order. A CodeLength constant next to the field is simpler, with a comment tying it to the padding used when the code is generated. How the code is produced and sent does not change, and neither does the comparison itself, so an entry reaching OnOk before a code exists still fails as it does now.

The initial state also deserves care. The button is only updated when the text changes, so before the first keystroke it has whatever state the dialog's layout gives it, which is probably disabled but is not guaranteed by this class. Calling the same update from AfterShown, just before the focus is set, makes the rule hold from the start.

On a mismatch the dialog stays open, but nothing puts the user back in the entry. After the error message I give txtCode the focus and select its whole content, so typing replaces the wrong code at once; pressing an arrow key first still allows a single digit to be corrected. The error text stays the same. The two callers that construct this window pass an approval type and a connection, and nothing about that changes for them.

A test should pin down that "123 456", "123-456", "123456" with a trailing tab and the full-width form all enable Ok and match a sent "123456", that leading zeros as in "000042" survive, and that an empty entry, "12", "12a456" and "1234567" leave Ok disabled. A complete but wrong code should still show the error and keep the dialog open. One thing remains to be checked by hand: if the layout limits the entry to six characters, a pasted "123 456" would be cut before this code reads it, and that limit would have to be raised there.

@@ -2,8 +2,9 @@
  * Asks the user to type back a six-digit confirmation code, and responds Ok only when the typed
  * code matches. The constructor only stores the approval type and connection. AfterShown then sets
  * the title, generates the code, sends it through ConnectionManager.DataSource and picks the
- * information text by approval type. OnTextChanged keeps Ok disabled while the entry is empty, and
- * OnOk compares the trimmed entry with the stored code.
+ * information text by approval type. Ok stays disabled until the entry holds a complete code, and
+ * OnOk compares the normalized entry with the stored code. Normalizing ignores separators and
+ * accepts the decimal digits of any script.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -11,7 +12,9 @@
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using GLib;
 using Object = GLib.Object;
 
@@ -32,6 +35,11 @@
         /// </summary>
         private string sentCode;
 
+        /// <summary>
+        /// Number of digits in a complete code. Must match the padding used in AfterShown.
+        /// </summary>
+        private const int CodeLength = 6;
+
 
         public ConnectionApprovalConfirmationPromptWindow(ConnectionApprovalConfirmationType approvalType, Connection currentConnection)
             : this(approvalType, currentConnection, BuilderHelper.CreateBuilder())
@@ -50,14 +58,16 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // Only space characters are trimmed, and the trimmed text is written back into the
-            // entry.
-            txtCode.Text = txtCode.Text.Trim(' ');
+            // The normalized text is written back into the entry, so the user sees what is
+            // compared.
+            txtCode.Text = NormalizeCode(txtCode.Text);
             if (txtCode.Text != sentCode)
             {
-                // On a mismatch the dialog stays open, so the user can correct the code and try
-                // again.
+                // On a mismatch the dialog stays open with the entry selected, so the user can type
+                // over the code and try again.
                 UIManager.ShowErrorMessage(MsgResources.InvalidConfirmationCode, null, null);
+                txtCode.GrabFocus();
+                txtCode.SelectRegion(0, -1);
                 return;
             }
 
@@ -67,7 +77,48 @@
 
         private void OnTextChanged(object sender, EventArgs args)
         {
-            butOk.Sensitive = !string.IsNullOrEmpty(txtCode.Text);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            butOk.Sensitive = IsCompleteCode(NormalizeCode(txtCode.Text));
+        }
+
+        /// <summary>
+        /// Drops separators and turns the decimal digits of any script into ASCII digits. Other
+        /// characters are kept, so a typing mistake is not silently hidden.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            var code = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The Format category covers invisible characters such as the zero-width space.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                code.Append(digit >= 0 ? (char)('0' + digit) : c);
+            }
+
+            return code.ToString();
+        }
+
+        private static bool IsCompleteCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return code.Length == CodeLength;
         }
 
         private void AfterShown(object sender, EventArgs args)
@@ -81,6 +132,8 @@
             // Email gets the email-code message. Every other approval type gets the push-message
             // text.
             lblInformation.Text = approvalType == ConnectionApprovalConfirmationType.Email ? MsgResources.AValidationCodeWasSentToYourEmailAddress : MsgResources.APushMessageWillBeSentToYourDaldevelWorkspace;
+            // No text change has happened yet, so the initial state of Ok is set here.
+            UpdateOkButton();
             txtCode.HasFocus = true;
             txtCode.IsFocus = true;
         }
